When a courier's deploy page meets incomplete location data, its address text and route names come out wrong. An address whose ward cannot be found gets no location text and drops off the route, even when it also carries a valid district. A blank street line leaves a leading comma, and a blank city leaves a stray dash. Such an address should be handled as a district-only one, including in the location rows gathered for coordinates. Blank parts should vanish along with their separators. Orders with complete data must read exactly as they do today.

The address loop decides between ward and district by looking at the ID alone. If WardId is positive it takes the ward branch, searches fullAddresses for that ID, and does nothing when the search comes back null. The district branch hangs off the outer condition as an else, so a positive WardId shuts it out whether or not the ward was found. An address can therefore hold a perfectly good DistrictId and still end with no location text and no place in RouteName.

The loop is only half of the cause. The batch step that collects district IDs keeps only addresses where WardId equals 0 and DistrictId is positive. If I changed the loop alone, the fallback would search fullDistrictAddresses for a district that was never requested, and would succeed only when another address on the page happened to ask for the same one. The result would then depend on the neighbours in the page, which is worse than a plain miss. The collection and the loop have to agree on which addresses need a district.

There is also a smaller disagreement between those two places. The loop treats any WardId that is not positive as having no ward, while the collection insists on exactly 0. A negative WardId reaches the district branch without its district having been loaded. Writing the collection as "positive DistrictId, and not a positive WardId that was found" covers zero, negative and unresolved wards with one rule, the same rule the loop then applies.

The ward lookup is already awaited before the district IDs are gathered, so the needed information is at hand and no reordering is required. I check the loaded ward list per address with Any, which keeps to the in-memory scans this method already uses for one page. I put the WardId > 0 test first, so an address without a ward never searches the ward list at all.

The other two faults are about separators. FullAddress is built as Address1 plus a comma plus the location text with no check on either side, so a blank street line yields text that starts with a comma. RouteName has the same weakness: routeIndex advances as soon as a location is found, even if the name it contributes is blank. The first name then adds nothing, and the second is still preceded by a dash.

Take an address with Address1 "12 Main St", WardId 501 and DistrictId 42, where ward 501 is not found and district 42 has the text "D, C". Under the present lines WardId 501 keeps 42 out of districtIds, the ward branch finds nothing, and neither FullAddress nor RouteName is touched. Under the new lines 42 is collected, the ward search gives null, the district branch runs, FullAddress becomes "12 Main St, D, C", and "C" joins the route.

For the separators, take an order with two resolved wards, the first with an empty Address1, the text "W, D, C" and an empty CityName, and the second with CityName "B". Today the first address reads ", W, D, C" and, if RouteName starts out null, the route reads " - B". With the change the address reads "W, D, C" and the route reads "B".

For the route I prefer collecting the names in a list and joining them once after the address loop over keeping the counter. The counter could be repaired by advancing it only for non-blank names, but both branches would still carry their own copy of the first-or-later choice. With a list each branch only says which city it found, and a single check decides whether it counts. The joined text is still appended with +=, so whatever RouteName held beforehand stays in front, as it does now. I append only when there is at least one name, because otherwise a null RouteName would quietly turn into an empty string.

When a ward resolves but its CityName is blank, I considered taking the last comma-separated part of its text, as the district branch does. I decide against it: if the city is missing from the item, it is probably missing from the text too, and the last part could then be a district posing as a city. Leaving the stop out of the route is the safer outcome, and its FullAddress is still filled. For districts I keep the existing rule of the trimmed last part, or the whole string when there is no comma, rather than switching to CityName, since that could alter route names that are correct today.

Moving that district rule into a small private static method also gives it a place to handle blank text. At present a district item with null text would fail on Split, and one blank field would take down the whole page. The new method returns an empty string there, which the route check skips, and the address text falls back to the street line alone. The two helpers have names specific to this feature because the class is partial and a generic name could clash with a member declared elsewhere in it.

The wider districtIds list has a second reader: coordLocationIds is the union of ward and district IDs. An address with an unresolved ward now brings its district's location row into the coordinate lookup. FillAddressCoord probably tries the ward and then the district, in which case such an address gains the district's coordinates; that order still has to be checked in the helper. I think this is the right outcome, because an address shown by its district should be placed by its district, and I adjust the comment there to say so. Ward IDs remain in the union, so a ward whose location row exists is still loaded.

The extra cost is small. When every ward resolves and every remaining address has a zero WardId, the district list is the same as today, and the second GetFullAddress call is still skipped if it is empty. When some wards are missing, their districts join the one existing batch call, or cause that call to happen once. There is no query per address in either case.

Nothing changes in the method's signature or in how the service is obtained; DeployService stays registered as the transient implementation of IDeployService, and its constructor keeps its parameters. For complete data the strings are identical: a non-blank street line and location text are joined by the same comma and space without trimming, and city names by the same spaced dash in the same order. Repeated cities are not collapsed either, since a route that starts and ends in one city may well be meant to show both.

Tests should pin down an unresolved ward with a resolvable district when no other address on the page shares that district, since that is what proves the collection and the loop agree. Beside it I want a ward and district that both fail, leaving FullAddress and RouteName as they were, and a negative WardId with a valid district. Blank Address1, blank CityName in first and middle position, and null district text cover the separators. A fully populated order with three cities giving "A - B - C", with and without an earlier RouteName, guards the output that must not move.

@@ -4,7 +4,9 @@
  * base query does not carry. GetDeployDetail first narrows an EF query on _orderRepository and
  * projects the page through ToItem. For that page only, it then batch-loads agency names, location
  * text, coordinates, sale staff and media, and merges them in memory. A missing or non-positive
- * PicId skips the query entirely and returns an empty SmartTableResult.
+ * PicId skips the query entirely and returns an empty SmartTableResult. Location text comes from
+ * the ward when it can be found and from the district otherwise, and blank parts are left out of
+ * both the address text and the route name.
  */
 #nullable disable
 
@@ -53,6 +55,8 @@
         /// Returns an empty result unless the search predicate carries a PicId above zero.
         /// DeployFilter picks which state groups to include; with no usable filter, every listed
         /// active status pair is included.
+        /// Each address is described by its ward, or by its district when the ward is missing or
+        /// cannot be found. RouteName lists the cities of the addresses that resolved.
         /// </summary>
         public async Task<SmartTableResult<OrderItem>> GetDeployDetail(SmartTableParam param)
         {
@@ -225,16 +229,24 @@
                     var wardIds = addresses.Where(a => a.WardId > 0).Select(a => a.WardId).Distinct().ToList();
                     var fullAddresses = await _locationService.GetFullAddress(wardIds, 3);
 
-                    // Also collect district IDs for addresses that don't have ward
-                    var districtIds = addresses.Where(a => a.WardId == 0 && a.DistrictId > 0).Select(a => a.DistrictId).Distinct().ToList();
-                    // District lookup is used only for addresses without a ward, and the call is
-                    // skipped when there are none.
+                    // Also collect district IDs for addresses that don't have ward, or whose ward
+                    // was not found above. The address loop below falls back to the district under
+                    // the same condition, so every district it asks for is loaded here.
+                    var districtIds = addresses
+                        .Where(a => a.DistrictId > 0
+                                    && !(a.WardId > 0 && fullAddresses.Any(f => f.Id == a.WardId)))
+                        .Select(a => a.DistrictId)
+                        .Distinct()
+                        .ToList();
+                    // District lookup is used only for addresses without a resolved ward, and the
+                    // call is skipped when there are none.
                     var fullDistrictAddresses = districtIds.Any()
                         ? await _locationService.GetFullAddress(districtIds, 2)
                         : new List<FullAddressItem>();
 
                     // Coordinates come from the location rows for both ward and district IDs, so
-                    // an address with either kind can get coordinates.
+                    // an address with either kind can get coordinates. An address whose ward was
+                    // not found brings its district row along as well.
                     var coordLocationIds = wardIds.Concat(districtIds).Distinct().ToList();
                     var coordLocations = coordLocationIds.Any()
                         ? await _locationRepository.Query().Where(l => coordLocationIds.Contains(l.Id)).ToListAsync()
@@ -284,68 +296,52 @@
                             }
                         }
 
-                        // routeIndex counts only addresses that resolved to a location, so an
-                        // unresolved first address does not stop the next one from starting the
-                        // route. Three resolved cities A, B, C give "A - B - C".
-                        int routeIndex = 1;
+                        // Collects the city of each address that resolved to a location, in address
+                        // order. Unresolved addresses and blank city names add nothing, so they
+                        // leave no stray separator in the route.
+                        var routeCities = new List<string>();
                         // Populate full address and route name for each address
                         foreach (var address in order.Addresses)
                         {
-                            // WardId takes priority, and the district lookup is used only when
-                            // WardId is not positive.
-                            if (address.WardId > 0)
-                            {
-                                var fullAddress = fullAddresses.FirstOrDefault(f => f.Id == address.WardId);
-                                if (fullAddress != null && fullAddress.Id > 0)
+                            string routeCity = null;
+
+                            // The ward takes priority whenever it is set and was found.
+                            var wardAddress = address.WardId > 0
+                                ? fullAddresses.FirstOrDefault(f => f.Id == address.WardId)
+                                : null;
+                            if (wardAddress != null)
+                            {
+                                // Format: Address1 + ", " + Ward + ", " + District + ", " + City
+                                address.FullAddress = BuildDeployAddressText(address.Address1, wardAddress.FullAddress);
+                                routeCity = wardAddress.CityName;
+                            }
+                            else if (address.DistrictId > 0)
+                            {
+                                // If no ward, or the ward was not found, use district only
+                                var districtAddress = fullDistrictAddresses.FirstOrDefault(f => f.Id == address.DistrictId);
+                                if (districtAddress != null)
                                 {
-                                    // Format: Address1 + ", " + Ward + ", " + District + ", " + City
-                                    address.FullAddress = address.Address1 + ", " + fullAddress.FullAddress;
-                                    
-                                    // Use first address for RouteName, then add City from subsequent addresses
-                                    if (routeIndex == 1)
-                                    {
-                                        // The first name is appended with += rather than assigned,
-                                        // so any RouteName text set by ToItem stays in front. If
-                                        // RouteName is null, the result is just the city name.
-                                        order.RouteName += fullAddress.CityName;
-                                    }
-                                    else
-                                    {
-                                        order.RouteName = order.RouteName + " - " + fullAddress.CityName;
-                                    }
-                                    routeIndex++;
+                                    // Format: Address1 + ", " + District + ", " + City
+                                    address.FullAddress = BuildDeployAddressText(address.Address1, districtAddress.FullAddress);
+                                    routeCity = GetDeployDistrictCity(districtAddress.FullAddress);
                                 }
                             }
-                            else if (address.DistrictId > 0)
-                            {
-                                // If no ward, use district only
-                                var fullDistrictAddress = fullDistrictAddresses.FirstOrDefault(f => f.Id == address.DistrictId);
-                                if (fullDistrictAddress != null && fullDistrictAddress.Id > 0)
-                                {
-                                    // Format: Address1 + ", " + District + ", " + City
-                                    address.FullAddress = address.Address1 + ", " + fullDistrictAddress.FullAddress;
-                                    
-                                    // Extract the last part of FullAddress for RouteName
-                                    var districtParts = fullDistrictAddress.FullAddress.Split(',');
-                                    // For a district string such as "D, C", the last
-                                    // comma-separated part gives "C". A string without a comma
-                                    // splits into one part and is used whole.
-                                    var districtName = districtParts.Length > 1 ? districtParts.Last().Trim() : fullDistrictAddress.FullAddress;
-                                    
-                                    if (routeIndex == 1)
-                                    {
-                                        order.RouteName += districtName;
-                                    }
-                                    else
-                                    {
-                                        order.RouteName = order.RouteName + " - " + districtName;
-                                    }
-                                    routeIndex++;
-                                }
+
+                            if (!string.IsNullOrWhiteSpace(routeCity))
+                            {
+                                routeCities.Add(routeCity);
                             }
                             // Coordinates are filled for every address, including those whose ward
                             // or district text did not resolve.
                             OrderCoordHelper.FillAddressCoord(address, coordLookup);
+                        }
+
+                        // Three cities A, B, C give "A - B - C". The route is appended with +=
+                        // rather than assigned, so any RouteName text set by ToItem stays in front.
+                        // With no city at all, RouteName is left as it was.
+                        if (routeCities.Any())
+                        {
+                            order.RouteName += string.Join(" - ", routeCities);
                         }
 
                         // Add medias for this order
@@ -373,6 +369,33 @@
             // The method returns either the empty instance or the enriched page.
             return gridData;
         }
+
+        /// <summary>
+        /// Joins the street line and the location text with ", ". A blank part is left out
+        /// together with its separator.
+        /// </summary>
+        private static string BuildDeployAddressText(string address1, string locationText)
+        {
+            var parts = new[] { address1, locationText }.Where(p => !string.IsNullOrWhiteSpace(p));
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Returns the city part of a district's location text, or an empty string when the text
+        /// is blank.
+        /// </summary>
+        private static string GetDeployDistrictCity(string locationText)
+        {
+            if (string.IsNullOrWhiteSpace(locationText))
+            {
+                return string.Empty;
+            }
+
+            // For a district string such as "D, C", the last comma-separated part gives "C". A
+            // string without a comma splits into one part and is used whole.
+            var parts = locationText.Split(',');
+            return parts.Length > 1 ? parts.Last().Trim() : locationText;
+        }
     }
 
 }
